A line carries T1 and T2 timer settings, but nothing tells a caller what retransmission waits they produce. Anyone checking a trunk's timers has to redo the doubling by hand. Let callers ask a line for the wait, in milliseconds, after the nth send of a message, capped at T2. Unassigned timers should count as their documented defaults, 500 and 4000 ms, and send numbers below 1 should be rejected.

The T1 setter stores whatever it is given and marks it as specified. The rule for what the number means together with T2 exists only as a comment there and in the remarks on the T2 property: with T1 at 500 and T2 at 4000, the waits run 500, 1000, 2000, 4000, 4000, because the doubling stops at T2. A caller who wants to know how long a trunk stays quiet before its fourth retransmission has to read that comment and code it again. The two values interact, so neither number alone answers the question.

I want the calculation on the contract itself, as a method taking the number of the send, where 1 is the first. A method suits this better than another property, because the answer depends on an argument and is not a setting that belongs to the line. Returning a single wait also avoids deciding how long a whole schedule should be. It only reads the fields, so asking for a wait never marks a timer as specified. That matters because callers do build sparse contracts for updates, for example one that assigns only Notes, and those must keep meaning what they mean today.

An unassigned timer needs care. The field is an int, so it probably reads as zero before anyone sets it, and computing from that would give a useless answer. I use the HasValue flags to choose between the assigned number and the documented default of 500 or 4000. An explicit zero is a different case: it is a given value, so the wait is simply zero. The loop stops as soon as the wait is not positive, which also keeps a negative T1 from being doubled further and further down.

With T1 = 600 and T2 = 4000, today a caller can only read back 600 and 4000. With the method, sends 1 to 4 give 600, 1200, 2400 and 4000, the last being 4800 cut to the cap. With T1 = 5000 and T2 = 4000, the setter comment only says that the doubling no longer applies as written. Here the first wait is 5000 and every later one is 4000, since the cap limits each doubled value but not the starting one. I extend that comment so the two agree. The doubling is done in long arithmetic, so a very large T1 cannot overflow before the cap applies, and the loop ends once T2 is reached, however large the send number is.

A send number below 1 has no meaning, so it throws ArgumentOutOfRangeException, and the file needs the System namespace for that and for Math. Because T2 caps the waits for non-INVITE requests and INVITE responses, the documentation limits the method to those messages. Tests should pin the 500/4000 sequence, the same sequence on a line with neither timer assigned, a T1 above T2, the rejected zero, and both HasValue flags still being false after a call on an untouched line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELMEDEX.ICWS.Configuration.Hardware
@@ -379,7 +380,8 @@
                 // This value is stored without being checked against TTwoTimerMs. With T1 = 500
                 // and T2 = 4000, the waits between retransmissions run 500, 1000, 2000, 4000, 4000
                 // ms, because the doubling stops at T2. If T1 is greater than T2, the doubling
-                // sequence described in the remarks no longer applies as written.
+                // sequence described in the remarks no longer applies as written: the first wait
+                // is T1 and every later one is T2. GetRetransmissionIntervalMs follows this rule.
                 _TOneTimerMs = value;
                 _TOneTimerMsHasValue = true;
             }
@@ -389,6 +391,34 @@
         public bool TOneTimerMsHasValue
         {
             get { return _TOneTimerMsHasValue; }
+        }
+
+        /// <summary>
+        /// Gets the time to wait for a response, in milliseconds, after a non-INVITE request or an INVITE
+        /// response is sent for the given time, based on the T1 and T2 timers of this line.
+        /// </summary>
+        /// <param name="sendNumber">The number of the send, where 1 is the first transmission.</param>
+        /// <remarks>
+        /// A timer that is not specified counts as its default value: 500 ms for T1 and 4000 ms for T2.
+        /// Calling this method does not mark either timer as specified.
+        /// </remarks>
+        public int GetRetransmissionIntervalMs(int sendNumber)
+        {
+            if (sendNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("sendNumber");
+            }
+
+            int interval = _TOneTimerMsHasValue ? _TOneTimerMs : 500;
+            int limit = _TTwoTimerMsHasValue ? _TTwoTimerMs : 4000;
+
+            // The wait no longer changes once it reaches T2, and a wait of zero or less cannot be
+            // doubled in a useful way, so the loop ends early in both cases.
+            for (int i = 1; i < sendNumber && interval > 0 && interval != limit; i++)
+            {
+                interval = (int)Math.Min(interval * 2L, limit);
+            }
+            return interval;
         }
         #endregion
 
